Merging surfaces ignores the height they sit at. When the source items hold surfaces at several Z values, their contours all go into one merge and every result lands at the Z of the first surface, so shapes from different heights are fused and the rest of the stack is lost. A tilted surface is treated the same way and then removed. Surfaces should merge only with others at the same height, allowing for small rounding differences, and stay at that height. Tilted surfaces should be left untouched. Merging surfaces at one height must give what it gives today.

CreateElements gathers the contours of every source item whose Transform is Surface into a single list. It reads the Z of the first point of the first contour, calls ApplyScaleToAll with 0 on the whole list, passes the list to BoundsMerger.CollapseGroups, and shifts each merged contour by the saved Z through OffsetAll. One height therefore stands for all sources, however many heights went in.

That is harmless when everything lies in one plane, and wrong otherwise. Take two overlapping squares, one at Z 0 and one at Z 50, in that order. The present lines save an offset of 0 and merge both squares as if they shared a plane, so the outcome is probably one outline at Z 0. The sources are then removed, and nothing remains at Z 50. With the order reversed the outline sits at Z 50 instead, so the result depends on which item comes first.

The cause is that height is a property of each surface, while the code keeps it once per call. Merging itself is a planar operation and should remain one. What is missing is a partition in front of it: surfaces at the same height form a level, each level is merged alone, and each level remembers where it belongs. I hold that in a small private SurfaceLevel class, with a height and its contours, so the two cannot drift apart.

An alternative is to keep the single merge and look up a height for each merged contour afterwards. That does not work, because once two outlines from different heights have been fused there is no correct answer to give. Calling CreateElements once per height from outside is no better: each call would open its own change with BeginChange and clear the selection again, and every caller would have to know about the problem.

Heights cannot be compared with plain equality. Z values that have been through a rotation matrix carry rounding, and a surface at 50 and one at 50.0000001 are the same level to anyone using the program. I use a tolerance of 0.01 drawing units. It is a judgement rather than a derived number: far above floating-point noise, yet small enough that two deliberately separate heights should rarely fall inside it.

Tolerances bring a chaining question. With heights 0, 0.008 and 0.016, the second joins the level at 0, while the third is 0.016 away from that level's height and starts its own. I compare against the height the level was opened with, not against its latest member, so a long run of tiny steps cannot creep into one level. When two levels are both within reach, the nearer one is chosen, and the earlier one on a tie.

The height comes from the first point of a surface's first contour, the same reading the code makes today, only now per surface. It has to be taken before the flattening, so it happens while the levels are being filled. I take one height per surface instead of one per contour because an outline and any holes in it belong together and must reach CollapseGroups in the same list.

That reading is only meaningful if the surface is level. A surface tilted about X or Y has many Z values, and at present it is flattened, put at the height of a single point and deleted. No height would be right for it, so I leave it alone: it does not contribute contours and does not enter sourceSurfaces, which means RemoveItems never receives it. The test is the SizeZ of its GetBounds3D2 box against the same 0.01. This relies on that box being tight for surfaces, which is worth confirming.

The same test covers a surface whose contours sit at clearly different heights, since its box also has depth. Such an item stays as it is instead of being squashed. Using one tolerance for both questions keeps the rule simple to state: anything thinner than 0.01 in Z is level, and level surfaces no more than 0.01 from a level's height may share that level.

For the two squares, the new lines open a level at 0 and another at 50. Each is merged by itself and gets its own height back, so the result holds two surfaces, one at Z 0 and one at Z 50, whatever the source order. If a third square at 50.004 overlaps the second, it joins the level at 50 and the pair comes back at exactly 50, the height of whichever was met first.

When all surfaces share one height there is a single level containing the same contours in the same order as the present list. The offset is still the Z of the first point, and the replacements come out in the order CollapseGroups returns them. With several levels, results follow the order in which the levels are first met. I prefer that to sorting by Z, because it keeps the order tied to the source list as it is now.

All levels are merged before the selection is cleared and before the first replacement is built. Merging and building level by level would be shorter, but a failure in a later merge would then leave replacements for earlier levels beside their untouched sources. The removal still comes last, so the existing promise about failures holds. The construction of each replacement, including its color and layer, needs no change at all.

A surface without contours opens no level, yet it is still listed for removal, as it is now when other surfaces supply contours. If no level exists at the end, the method returns the empty list and removes nothing. That now also happens when every surface is tilted, so the summary has to say so. One thing to check is a surface whose first contour has no segments: the present code only reads the very first contour of the call, whereas the new code reads one per surface.

Tests should pin down overlapping surfaces at 0 and 50 giving one result at each height, in either source order; two overlapping surfaces 0.004 apart merging at the first one's height; and a pair 0.02 apart staying separate. A tilted surface mixed with level ones should still be in the document afterwards and absent from the result, and a call with only tilted surfaces should return an empty list. A plain single-height merge belongs there too, as the guard for today's behaviour.

@@ -1,11 +1,14 @@
 /*
  * Turns surface items into merged surfaces and moves or rotates the current items. CreateElements
- * collects contours from source items whose Transform is Surface and merges them with
- * BoundsMerger.CollapseGroups. It then rebuilds one surface per resulting contour on the active
- * layer and removes the source surfaces. Translate and every Rotate variant build a Matrix3D and
+ * sorts the contours of source items whose Transform is Surface into levels of equal height and
+ * merges each level on its own with BoundsMerger.CollapseGroups. It then rebuilds one surface per
+ * resulting contour on the active layer, at the height of its level, and removes the source
+ * surfaces. Tilted surfaces have no single height, so they are neither merged nor removed.
+ * Translate and every Rotate variant build a Matrix3D and
  * hand it to ApplyTransform. The RotateAbout methods pivot on the bounding-box centre of `items`,
  * selecting everything first when nothing is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,47 +19,53 @@
 	public partial class ItemArranger : ModelBase
 	{
 		/// <summary>
-		/// Returns an empty list, with nothing removed, when no source item is a surface.
+		/// Largest Z difference that still counts as the same height when surfaces are merged. It
+		/// absorbs the rounding that rotations leave in the coordinates.
+		/// </summary>
+		private const double SurfaceLevelTolerance = 0.01;
+
+		/// <summary>
+		/// Merges the level surfaces of `source` height by height; surfaces at different heights
+		/// never touch each other. Returns an empty list, with nothing removed, when no source item
+		/// is a level surface with contours.
 		/// </summary>
 		public override List<DrawingItem> CreateElements(List<DrawingItem> source)
 		{
 			List<DrawingItem> result = new List<DrawingItem>();
 			SurfaceModel surface = null;
 			BeginChange();
-			List<Contour> contours = new List<Contour>();
+			List<SurfaceLevel> levels = new List<SurfaceLevel>();
 			List<DrawingItem> sourceSurfaces = new List<DrawingItem>();
-			double offset = 0;
-			Point3D firstPoint;
 			foreach (DrawingItem item in source)
 			{
 				if (item.Transform != ElementKind.Surface)
 					continue;
 
-				contours.AddRange(MeshExtensions.ToAlternateList(((SurfaceModel)item).Points));
+				if (!IsLevelSurface(item))
+					continue;
+
+				AddToLevels(levels, (SurfaceModel)item);
 
 				sourceSurfaces.Add(item);
 			}
 
-			if (contours.Count == 0)
+			if (levels.Count == 0)
 				return result;
 
-			// The Z of the very first contour point is saved before the contours are processed and
-			// is added back to every merged contour through OffsetAll.
-			firstPoint = contours[0][0].GetFirst();
-			offset = firstPoint.Z;
-			MeshExtensions.ApplyScaleToAll(contours, 0);
-
-			contours = BoundsMerger.CollapseGroups(contours);
+			// Every level is merged before the first replacement is built, so a failing merge
+			// leaves no half-finished result behind.
+			foreach (SurfaceLevel level in levels)
+				level.Merge();
 
 			ClearSelection();
 
-			if (contours.Count > 0)
+			foreach (SurfaceLevel level in levels)
 			{
 				// Each merged contour becomes its own surface, colored and layered from the active
-				// layer.
-				foreach (Contour contour in contours)
+				// layer, and returns to the height of the level it was merged on.
+				foreach (Contour contour in level.Contours)
 				{
-					contour.OffsetAll(offset);
+					contour.OffsetAll(level.Height);
 					surface = new SurfaceModel(StringDecoder.Decrypt(957506102), document, true);
 					surface.Points.Add(contour);
 					surface.Color = GetActiveLayer().GetColor();
@@ -69,11 +78,69 @@
 
 			ClearSelection();
 			// Source surfaces are removed only after all replacements are built, so a failure
-			// earlier leaves them in place.
+			// earlier leaves them in place. Tilted surfaces are not in this list and stay as they
+			// are.
 			RemoveItems(sourceSurfaces);
 			RefreshView();
 
 			return result;
+		}
+
+		/// <summary>
+		/// A surface is level when its box has no noticeable depth in Z. Only then is there one
+		/// height that its contours can return to after merging.
+		/// </summary>
+		private bool IsLevelSurface(DrawingItem item)
+		{
+			return item.GetBounds3D2().SizeZ <= SurfaceLevelTolerance;
+		}
+
+		/// <summary>
+		/// Puts all contours of one surface on the level at its height, opening a new level when
+		/// none is close enough. A surface without contours opens no level.
+		/// </summary>
+		private void AddToLevels(List<SurfaceLevel> levels, SurfaceModel surface)
+		{
+			List<Contour> surfaceContours = new List<Contour>();
+			surfaceContours.AddRange(MeshExtensions.ToAlternateList(surface.Points));
+
+			if (surfaceContours.Count == 0)
+				return;
+
+			// The height has to be read now, because merging a level discards the Z of its contours.
+			Point3D firstPoint = surfaceContours[0][0].GetFirst();
+			SurfaceLevel level = FindNearestLevel(levels, firstPoint.Z);
+
+			if (level == null)
+			{
+				level = new SurfaceLevel(firstPoint.Z);
+				levels.Add(level);
+			}
+
+			// Outline and holes stay together, so they reach the merge in the same list.
+			level.Contours.AddRange(surfaceContours);
+		}
+
+		/// <summary>
+		/// Returns the level closest to `height`, the earlier one on a tie, or null when every
+		/// level is further away than the tolerance.
+		/// </summary>
+		private SurfaceLevel FindNearestLevel(List<SurfaceLevel> levels, double height)
+		{
+			SurfaceLevel nearest = null;
+
+			foreach (SurfaceLevel level in levels)
+			{
+				double distance = level.DistanceTo(height);
+
+				if (distance > SurfaceLevelTolerance)
+					continue;
+
+				if (nearest == null || distance < nearest.DistanceTo(height))
+					nearest = level;
+			}
+
+			return nearest;
 		}
 
 		public void Translate(double x, double y, double z)
@@ -248,5 +315,48 @@
 		{
 			return SliceIntoLayers(items, start, end, step, first, second, third);
 		}
+
+		/// <summary>
+		/// The contours of all source surfaces that share one height.
+		/// </summary>
+		private class SurfaceLevel
+		{
+			private readonly double height;
+			private List<Contour> contours = new List<Contour>();
+
+			public SurfaceLevel(double height)
+			{
+				this.height = height;
+			}
+
+			/// <summary>
+			/// Z of the surface that opened the level. It does not move when further surfaces join,
+			/// so a run of tiny steps cannot creep into one level.
+			/// </summary>
+			public double Height
+			{
+				get { return height; }
+			}
+
+			public List<Contour> Contours
+			{
+				get { return contours; }
+			}
+
+			public double DistanceTo(double z)
+			{
+				return Math.Abs(z - height);
+			}
+
+			/// <summary>
+			/// Flattens the contours and replaces them with the merged ones, which still have to be
+			/// offset by Height.
+			/// </summary>
+			public void Merge()
+			{
+				MeshExtensions.ApplyScaleToAll(contours, 0);
+				contours = BoundsMerger.CollapseGroups(contours);
+			}
+		}
 	}
 }
